Restoring app data can leave the user with a half-restored mix. SetData writes each line to the app settings as it reads it, so a line that cannot be read further down, such as one with no payload, broken base64 or an unusable value in the settings JSON, raises an exception after earlier lines have already replaced what was stored. A restore from unreadable text should leave preferences and settings exactly as they were. The error should still reach the caller as it does today, and readable data should restore with the same results in the same order.

SetData handles one line at a time and finishes with that line before it looks at the next. It splits the line, decodes the base64 payload, and then either writes fields from the settings JSON into AppSettings or calls SetValueForCloudSyncKey. Reading and writing are interleaved, so any failure to read leaves behind everything that was written before it.

The failures are ordinary ones for text that has been copied, stored or transferred. A line with no payload makes entryParts[1] go out of range, a payload cut short partway through a base64 group makes Convert.FromBase64String throw, and JObject.Parse throws on text that is not a JSON object. Two screens feed this method, one with a result from a sync service and one with data that a user imports, so I cannot assume the text is always whole.

Take two lines, "A::e30=" followed by "B::e3". Today the first line decodes to "{}" and SetValueForCloudSyncKey is called with "A" and "{}". The second then throws a FormatException, because "e3" is not a complete base64 group. The caller sees a failed restore, yet the value for A has already been replaced. With reading and writing kept apart, the same input throws the same FormatException and SetValueForCloudSyncKey is never called.

The settings JSON has the same problem on a smaller scale. If it holds SelectedLanguage as "de" and KeepScreenActive as "maybe", the present code assigns "de" to the language and then fails while converting "maybe" to a bool. Decoding all the lines up front would not be enough to cure that, because the conversion of each field can also fail. The typed values have to be read before anything is assigned as well.

So I want SetData to go through the whole text once and collect what it would write, then do the writing after the loop. A list of Action suits this well. Each readable key or field adds one small delegate, and the delegates run in the order they were added, which is the order in which the writes happen today. I considered collecting decoded pairs together with a separate holder for the five settings, but that needs a new type or a group of nullable locals, plus extra handling if the settings line appears more than once. The delegates avoid both.

The point that needs care is where each conversion happens. Value<string>() and Value<bool>() must run during the reading pass, so their results go into locals and the delegates only capture those locals. If the conversion were written inside the lambda it would be postponed to the writing pass, and the half-applied state would return. The locals are declared inside the loop body, so each line captures its own variables and a later line cannot overwrite an earlier one.

The ?? fallback goes the other way and belongs inside the delegate. Today it picks up the current setting at the moment of assignment, and if two settings lines appear in one text, a null for a string setting in the second keeps whatever the first one set. Evaluating the fallback when the delegate runs preserves that. For the two bool settings, the ?. already produces a nullable bool, so the local keeps that type and the fallback still yields a plain bool.

I am leaving the strictness of the reading alone. A line without a payload still throws instead of being skipped, because quietly ignoring it would report success for an incomplete restore. The exceptions keep their types and are not wrapped, since the callers probably catch them to show a failure and that handling should not have to change. One difference remains: if a write would itself fail and a later line is also unreadable, the reading error now comes first.

This does not turn the writes into a transaction. If SetValueForCloudSyncKey throws for a value that decodes properly but that it rejects, the writes before it stay in place. Undoing them would mean taking a copy of the old values and trusting that each can be written back unchanged, which still has to be checked against the settings implementation. I would keep that separate, and the comment on SetData should promise only that unreadable text changes nothing. The file's opening description also needs to say that the whole text is read before it is applied.

Tests should use a small derived class and a recording IAppSettings. The "A" and "B" input should throw a FormatException with no recorded writes, and the settings line with "maybe" should leave the language untouched. A good line followed by one without a payload should also record nothing. Readable text with several keys and all five settings should record the same writes in line order as today, and a null SponsorName should keep the current one. An empty string should do nothing and not throw.

@@ -1,9 +1,10 @@
 /*
  * Shared base for screens that save and restore app data as text. GetData writes one line per
  * entry as key::base64(UTF-8 value), covering every cloud sync key, the app version and a JSON
- * object of selected settings. SetData reverses this: it applies the settings JSON field by field
- * and hands every other key to SetValueForCloudSyncKey. The SettingsViewModel received in Prepare
- * is told to refresh all its properties when CloseCommand closes this screen.
+ * object of selected settings. SetData reverses this: it first reads the whole text, then applies
+ * the settings JSON field by field and hands every other key to SetValueForCloudSyncKey. Text that
+ * cannot be read throws before anything is applied. The SettingsViewModel received in Prepare is
+ * told to refresh all its properties when CloseCommand closes this screen.
  */
 using MvvmCross.Commands;
 using MvvmCross.Navigation;
@@ -50,15 +51,24 @@
         }
 
 
+        /// <summary>
+        /// Restores app data from the text written by <see cref="GetData"/>.
+        /// Throws when a line, its payload or a value in the settings JSON cannot be read; the
+        /// stored preferences and settings are then left as they were.
+        /// </summary>
         protected void SetData(string data)
         {
             UTF8Encoding encoding = new UTF8Encoding();
             // Blank lines are dropped.
             var entries = data.Split(new char[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
+
+            // Collects the writes while the lines are read. Nothing may touch AppSettings inside
+            // the loop, otherwise an unreadable line further down leaves a half-restored state.
+            var changes = new List<Action>();
             foreach (var entry in entries)
             {
                 // Each line splits at its first "::" into key and base64 payload; a line with no
-                // payload leaves entryParts[1] missing and throws.
+                // payload leaves entryParts[1] missing and throws, before any change is applied.
                 var entryParts = entry.Split(new string[] { "::" }, 2, StringSplitOptions.RemoveEmptyEntries);
                 var bytes = Convert.FromBase64String(entryParts[1]);
                 var value = encoding.GetString(bytes, 0, bytes.Length);
@@ -68,33 +78,45 @@
                 {
                     var appSettingsObj = JObject.Parse(value);
                     // Only keys present in the JSON are applied, and the ?? keeps the current
-                    // value when the lookup yields null.
+                    // value when the lookup yields null. The conversions stay outside the
+                    // lambdas, so a value of the wrong type throws while reading.
                     if (appSettingsObj.ContainsKey(nameof(AppSettings.SelectedLanguage)))
                     {
-                        AppSettings.SelectedLanguage = appSettingsObj[nameof(AppSettings.SelectedLanguage)]?.Value<string>() ?? AppSettings.SelectedLanguage;
+                        var selectedLanguage = appSettingsObj[nameof(AppSettings.SelectedLanguage)]?.Value<string>();
+                        changes.Add(() => AppSettings.SelectedLanguage = selectedLanguage ?? AppSettings.SelectedLanguage);
                     }
                     if (appSettingsObj.ContainsKey(nameof(AppSettings.KeepScreenActive)))
                     {
-                        AppSettings.KeepScreenActive = appSettingsObj[nameof(AppSettings.KeepScreenActive)]?.Value<bool>() ?? AppSettings.KeepScreenActive;
+                        var keepScreenActive = appSettingsObj[nameof(AppSettings.KeepScreenActive)]?.Value<bool>();
+                        changes.Add(() => AppSettings.KeepScreenActive = keepScreenActive ?? AppSettings.KeepScreenActive);
                     }
                     if (appSettingsObj.ContainsKey(nameof(AppSettings.ListAsSponsor)))
                     {
-                        AppSettings.ListAsSponsor = appSettingsObj[nameof(AppSettings.ListAsSponsor)]?.Value<bool>() ?? AppSettings.ListAsSponsor;
+                        var listAsSponsor = appSettingsObj[nameof(AppSettings.ListAsSponsor)]?.Value<bool>();
+                        changes.Add(() => AppSettings.ListAsSponsor = listAsSponsor ?? AppSettings.ListAsSponsor);
                     }
                     if (appSettingsObj.ContainsKey(nameof(AppSettings.SponsorName)))
                     {
-                        AppSettings.SponsorName = appSettingsObj[nameof(AppSettings.SponsorName)]?.Value<string>() ?? AppSettings.SponsorName;
+                        var sponsorName = appSettingsObj[nameof(AppSettings.SponsorName)]?.Value<string>();
+                        changes.Add(() => AppSettings.SponsorName = sponsorName ?? AppSettings.SponsorName);
                     }
                     if (appSettingsObj.ContainsKey(nameof(AppSettings.SponsorMail)))
                     {
-                        AppSettings.SponsorMail = appSettingsObj[nameof(AppSettings.SponsorMail)]?.Value<string>() ?? AppSettings.SponsorMail;
+                        var sponsorMail = appSettingsObj[nameof(AppSettings.SponsorMail)]?.Value<string>();
+                        changes.Add(() => AppSettings.SponsorMail = sponsorMail ?? AppSettings.SponsorMail);
                     }
                 }
                 // preferences
                 else
                 {
-                    AppSettings.SetValueForCloudSyncKey(entryParts[0], value);
+                    changes.Add(() => AppSettings.SetValueForCloudSyncKey(entryParts[0], value));
                 }
+            }
+
+            // Every line was readable, so the changes are applied now, in the order of the lines.
+            foreach (var change in changes)
+            {
+                change();
             }
         }
 
